FilterPoisson gives unreliable results along the image border. Window positions outside the picture are counted as black, the very first value in the buffer is always read as zero, and windows at the left and right edges pick up pixels from the opposite side of the image. Real outliers near the border therefore survive, and any replacement there uses a skewed median. Border pixels should be judged, and replaced, using only neighbours that really exist in the image. Pixels whose window lies fully inside the image must keep exactly the results they get today.

The window loop visits every row from row - radious to row + radious and every column from col - radious to col + radious, turns each position into a flat index us2, and asks only whether us2 > 0 and us2 < image.Count. If that fails, the slot gets 0.0f. That test concerns the buffer, not the picture, and three separate faults follow from it.

The first is the invented zeros. Above the top row and below the bottom row, the slots are filled with black that then counts in the mean, the deviation and the median. The second is the strict comparison: index 0 is a real sample, yet us2 > 0 rejects it, so every window containing it sees zero instead. The third is wrapping. At column 0, a step to the left lands on the last pixel of the previous row, which usually passes the test, so a window on the left edge mixes in values from the right edge. The same happens in the other direction.

A concrete case: one channel, radius 1, factor 1.5, a flat field of 0.5, and a pixel of 0.7 in the top row away from the corners. Today the window holds three zeros, five values of 0.5 and the 0.7. The mean is about 0.356 and the deviation about 0.259, so the upper bound is about 0.744 and the pixel stays. With only the six real values, the mean is about 0.533 and the deviation about 0.075, the bound falls to about 0.645, and the pixel becomes 0.5. The zeros inflate the deviation and hide precisely what the filter looks for.

The top-left pixel is worse. Put 1.0 there in the same field. Its own value is read as 0, so the window has five zeros and four values of 0.5, and the test compares a centre of 0 with a lower bound of about -0.15. Nothing happens, whatever the pixel really contains. With the four real values 1.0, 0.5, 0.5 and 0.5, the mean is 0.625, the deviation about 0.217 and the upper bound about 0.950, so the pixel is replaced by 0.5.

I want to clip the window to the image in rows and columns before the loops start. Every position visited is then a real pixel, the zero branch has no purpose, and both the wrap and the index 0 fault disappear with it. Relaxing the comparison to include 0 would be smaller, but it cures only one sample and leaves the padding and the wrapping alone.

The other candidate is to keep a full window by repeating the nearest edge pixel. I reject it because the repeated pixel can be the suspect itself. In the corner case above, the centre would occupy four of nine slots, the mean would be about 0.722 and the deviation about 0.249, and the bound would pass 1.0, so the outlier would survive. Leaving the border untouched altogether would not answer the need either.

Clipping means the number of values varies, and the present code leans on it being fixed. The mean divides by values.Length, while sort_array and stdev_calc run over the whole array they receive. The buffers are reused between pixels, so any of these would pick up stale entries from an earlier, larger window. I keep the buffers at full size and pass num_values to both helpers, which are private, so their signatures are free to change.

The fixed index rsc also stops working. It serves as the centre in values and as the median in sorted, and neither holds for a clipped window. The centre can come straight from the snapshot at idx, the same index that is written to. For the median, a clipped window may hold an even count, such as four in a corner or six along an edge at radius 1. I take the mean of the two middle values there, because picking one side would bias the result. An odd count still uses the single middle value.

For a full window, the values arrive in the same order, the count equals the array length and the middle index is the one used now, so interior results do not move unless the window contains index 0, which is now read as its real value. Radius 0 still gives one value equal to its mean with zero deviation, hence no replacement. One limit deserves honesty: a lone outlier among four values can lie at most about 1.73 deviations from the mean, so larger factors never trigger in a corner at radius 1. That is a property of small samples, and I prefer it to invented data.

The program runs this filter as new FilterPoisson(image).Apply(), so the border is probably processed in ordinary use, and its output there will change; that is intended. Tests should pin the two cases above, a left-edge outlier in an image whose right side is much brighter, a multi-channel image so that clipping stays within the channel, and an interior outlier whose result matches the present one. A mask value of 0 must still protect a border pixel.

@@ -1,7 +1,8 @@
 /*
  * Replaces outlier pixels with the median of their square window. Apply first copies the whole
  * image into a snapshot. For each pixel and target channel in the clipped region, it fills a
- * (2r+1)^2 window from that snapshot and takes the window's mean and population deviation. If the
+ * (2r+1)^2 window from that snapshot and takes the window's mean and population deviation. Window
+ * positions outside the image are left out, so windows at the border hold fewer values. If the
  * centre value lies more than "factor" deviations from the mean, the pixel is overwritten with the
  * median. Because all reads come from the snapshot, pixels already replaced never feed later
  * windows. When a mask applies, only pixels whose mask value is above 0 can change.
@@ -107,11 +108,10 @@
 			// Radius 0 gives a one-value window whose mean equals its value and whose sigma is 0,
 			// so no pixel is ever replaced.
 			int radious = (int)properties["radious"];
-            // Window side is always odd, e.g. radius 1 gives 3x3 with centre index 4.
+            // Side of a full window, always odd, e.g. radius 1 gives 3x3.
             int rs = radious * 2 + 1; // radious * 2 + 1; rs * rs should be odd
-            // The window is filled row by row, so this index is both the centre pixel in values
-            // and the median in sorted; e.g. radius 2 gives 25 values and index 12.
-            int rsc = (rs * rs) / 2; // center of sorting array
+            // Both buffers are sized for a full window and reused for every pixel. Near the image
+            // border only the first num_values entries belong to the current window.
             float[] values = new float[rs * rs];
             float[] sorted = new float[rs * rs];
 
@@ -143,19 +143,20 @@
 					    {
                             // Reset for each pixel so the window always starts at slot 0.
                             int num_values = 0;
-                            for (int us = row - radious; us <= row + radious; us++)
+                            // The window is clipped to the image in both directions, so it never
+                            // leaves the picture or wraps into a neighbouring row.
+                            int us_min = Math.Max(0, row - radious);
+                            int us_max = Math.Min(image.Height - 1, row + radious);
+                            int ds_min = Math.Max(0, col - radious);
+                            int ds_max = Math.Min(image.Width - 1, col + radious);
+                            for (int us = us_min; us <= us_max; us++)
                             {
                                 // Window index walks the flat buffer; it advances by one pixel
                                 // per step, so the horizontal neighbours stay in the same channel.
-                                int us2 = us * image.Stride + (col - radious) * image.ColorPlanes + j;
-                                for (int ds = col - radious; ds <= col + radious; ds++)
+                                int us2 = us * image.Stride + ds_min * image.ColorPlanes + j;
+                                for (int ds = ds_min; ds <= ds_max; ds++)
                                 {
-                                    // Positions outside the buffer count as zero, which pulls mean
-                                    // and median down near edges.
-                                    if (us2 > 0 && us2 < image.Count)
-                                        values[num_values] = inicializacion[us2];
-                                    else
-                                        values[num_values] = 0.0f;
+                                    values[num_values] = inicializacion[us2];
 
                                     // Stepping by ColorPlanes moves one pixel right while staying
                                     // in channel j.
@@ -165,46 +166,54 @@
                             }
 
                             //sort
-                            for(int cont = 0; cont < values.Length; cont++)
+                            for(int cont = 0; cont < num_values; cont++)
                             
                               sorted[cont] =  values[cont];
 
 
                             // The median comes from a separate sorted copy, so values keeps window
-                            // order and values[rsc] is still the centre pixel.
-                            sort_array(sorted); //sort
-
+                            // order.
+                            sort_array(sorted, num_values); //sort
+
+                            // A clipped window can hold an even number of values; its median is
+                            // then the mean of the two middle ones.
+                            int middle = num_values / 2;
+                            float median = sorted[middle];
+                            if (num_values % 2 == 0)
+                                median = (sorted[middle - 1] + sorted[middle]) / 2;
 
                             // threshold
                             float moy = 0;
                             float sigma = 0;
-                            for (int i = 0; i < values.Length; i++)
+                            for (int i = 0; i < num_values; i++)
                             {
                                 moy = moy + values[i];
                             }
-                            moy = moy / values.Length;
+                            moy = moy / num_values;
                             // The test keeps the centre within moy ± factor*sigma; e.g. mean 0.4,
                             // sigma 0.1, factor 1.5 gives bounds 0.25 and 0.55, so a centre of 0.7
                             // is replaced by the median.
-                            sigma = stdev_calc(values);
+                            sigma = stdev_calc(values, num_values);
 
                             // set median
-                            if (((values[rsc] > moy + factor * sigma) || (values[rsc] < moy - factor * sigma)) && (!doThisMask || mask.Data[idx] > 0))
-                                image.Data[idx] = sorted[rsc];
+                            float centre = inicializacion[idx];
+                            if (((centre > moy + factor * sigma) || (centre < moy - factor * sigma)) && (!doThisMask || mask.Data[idx] > 0))
+                                image.Data[idx] = median;
 					    }
 
         }
 
         /// <summary>
-        /// Ascending in-place exchange sort, O(n^2), with at most 121 values at radius 5.
-        /// </summary>
-        private void sort_array(float[] array)
+        /// Ascending in-place exchange sort of the first count values, O(n^2), with at most 121
+        /// values at radius 5.
+        /// </summary>
+        private void sort_array(float[] array, int count)
         {
             float tampon, valeur;
             int cont_a = 0;
-            for (; cont_a <= array.Length - 2; )
+            for (; cont_a <= count - 2; )
             {
-              for (int cont_b = cont_a + 1; cont_b <= array.Length - 1; )
+              for (int cont_b = cont_a + 1; cont_b <= count - 1; )
                 {
                     if (array[cont_a] >= array[cont_b])
                     {
@@ -220,24 +229,24 @@
         }
 
         /// <summary>
-        /// Population standard deviation, dividing by n. The window always holds at least one
-        /// value, so the division is never by zero.
-        /// </summary>
-        private float stdev_calc(float[] tab)
+        /// Population standard deviation of the first count values, dividing by count. The window
+        /// always holds at least its centre, so the division is never by zero.
+        /// </summary>
+        private float stdev_calc(float[] tab, int count)
         {
             float moyenne = 0;
             float variance = 0;
             float stdev = 0;
-            for (int i = 0; i < tab.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 moyenne = moyenne + tab[i];
             }
-            moyenne /=  tab.Length;
-            for (int i = 0; i < tab.Length; i++)
+            moyenne /=  count;
+            for (int i = 0; i < count; i++)
             {
                 variance = variance + ((tab[i] - moyenne) * (tab[i] - moyenne));
             }
-            variance /=  tab.Length;
+            variance /=  count;
             stdev =(float) Math.Sqrt((double)variance);
             return stdev;
         }
